A deactivated school is awkward to work with. The lookup by Id returns null both for an inactive school and for one that does not exist, so nothing can show a school before it is reactivated. The only way to change the active state is a flip of one school, so a repeated request undoes the first.

We want to read a school whether or not it is active, and to put several schools into a chosen state in one call that is safe to repeat. It should skip unknown Ids, leave the update date alone on schools already in that state, treat a missing or empty list as nothing to do, and report how many changed. Existing calls must behave as they do now.

SelectEscolaPorId filters on w.Ativo == true in every query it runs: the first plain load, the count that checks for a linked address, and the reload that brings the addresses in. An inactive client therefore gives an empty list, and cliente.FirstOrDefault() turns that into null. A client that was never stored gives exactly the same null. Whoever receives it cannot tell "switched off" from "does not exist", and cannot show the name or address of a school that someone wants to switch back on.

The other half of the problem is how the state changes. AtivarDesativarEscola is documented as flipping Ativo and stamping DataAtualizacao. A flip depends on what was there before, so the caller has to know the current state to know the result, and the lookup that could tell them hides inactive rows. If the same request arrives twice, the second undoes the first. Switching off ten schools also means ten separate calls, and a failure halfway leaves some flipped and some not.

I know that EscolaBusiness calls both SelectEscolaPorId(Id) and AtivarDesativarEscola(Id), so neither can change its meaning. The active-only rule in the lookup is probably relied on to keep deactivated schools out of ordinary screens. For that reason I do not relax the filter in place. SelectEscolaPorId keeps its signature and its result, and a second public method, SelectEscolaPorIdComInativas, gives the wider reading. The longer name makes the choice explicit at the call, and its summary reminds callers that they have to read Ativo on what they get back.

Both methods need the same loading steps, including the address handling, so I move the existing body into a private CarregarEscola with an IncluirInativas argument. Copying the body would be simpler to write, but it would leave two versions of the address check to keep in step. The condition becomes IncluirInativas || w.Ativo == true in all three queries. It has to be all three: if only the first load were widened, an inactive school with an address would come back without it, because the count would still find nothing and the reload would never run.

It is tempting to collapse the three queries into one while I am here, with the address Include always applied. I leave that alone. Today a school with no linked address is returned from the plain load, with no navigation data requested. An unconditional Include could change what the address collection looks like on that object, for instance empty instead of unset, and a caller might test for that. It is a separate question from inactive schools, so the order of the queries and the address test stay as they are.

Take a school with Id 7, inactive, with one linked address. At present SelectEscolaPorId(7) evaluates Ativo == true as false in the first load, gets an empty list, counts zero in the address check and returns null. With the new code SelectEscolaPorId(7) passes false, the condition reduces to the same test, and the result is still null. SelectEscolaPorIdComInativas(7) passes true, so the first load finds the row, the count is one, and the reload returns the client with its Endereco filled in and Ativo false. If 7 does not exist at all, both methods return null, and for the second one that null now has a single meaning.

For the state change I add DefinirAtivoEscolas, which takes an array of Ids and the wanted Ativo. It loads the matching clients with one query, picks out those whose Ativo differs from the requested value, sets them, and calls SaveChanges once. A single save means Entity Framework writes the batch in one transaction, so the half-done situation goes away. I compare the state in memory after loading, which keeps the query to a plain match on Id.

Suppose schools 3 and 4 are active, 5 is already inactive and 99 does not exist. Calling DefinirAtivoEscolas with those four Ids and false loads three clients, changes 3 and 4, and returns 2. School 5 keeps its DataAtualizacao, because nothing about it was updated, and 99 is skipped. Repeating the same call finds no difference, writes nothing and returns 0. Flipping each of them instead would have switched 5 back on, and a second round would have reversed everything. The two changed schools share one timestamp, since I read the clock once before the loop.

Skipping unknown Ids differs from the flip, which throws when the Id is unknown. For a list I think skipping is right: one stale Id should not block the rest, and the returned count lets the caller notice that fewer schools changed than were sent. The count alone does not say whether the gap comes from missing rows or from schools already in that state, and the summary states both cases. A null or empty array returns 0 before any Context is opened. I spell out in the summary that it never means all schools, because a misreading there could switch off everything.

One limit remains. The method matches on Cliente Id only, and schools are stored as clients, so it trusts the caller to pass Ids of schools. The existing flip takes a bare Id in the same way, so this is no new assumption, but the business layer should probably choose the Ids from its own school listing. The comments need care as well: the header says that lookups and the toggle open a Context per call, and the note on the first load says an inactive client gives null. Both have to describe the wider behaviour, and the summary of the flip should point to the method that sets a chosen state.

Tests should pin the old lookup first: active found, inactive null, missing null. Then the wider lookup should return an inactive school both with and without a linked address, since those take different paths through CarregarEscola. For the state change, a mixed list like the one above should give 2 and then 0 on repetition, with the date on the untouched school unchanged. Null and empty arrays should give 0, and the same list with true should reactivate all three existing schools and return 3.

@@ -1,8 +1,9 @@
 /*
  * Serves schools, which are stored as Cliente entities. List and image queries go through named
- * commands using ListaParametros and ExecuteDataTable. Lookups and the active toggle open a
- * Context per call and dispose it before returning. SelectEscolaPorId returns only active clients
- * and loads addresses only when one is linked.
+ * commands using ListaParametros and ExecuteDataTable. Lookups and the methods that change Ativo
+ * open a Context per call and dispose it before returning. SelectEscolaPorId returns only active
+ * clients, SelectEscolaPorIdComInativas also returns inactive ones, and both load addresses only
+ * when one is linked.
  */
 using SydeRo;
 using QualeMex.Escolas;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Flips Ativo on the Cliente with this Id and stamps DataAtualizacao with local time; an
-        /// unknown Id leaves obj null and throws before saving.
+        /// unknown Id leaves obj null and throws before saving. A second call undoes the first; use
+        /// DefinirAtivoEscolas to reach a chosen state whatever the current one is.
         /// </summary>
         public void AtivarDesativarEscola(int Id)
         {
@@ -49,24 +51,69 @@
 
         public Cliente SelectEscolaPorId(int Id)
         {
+            return CarregarEscola(Id, false);
+        }
+
+        /// <summary>
+        /// Same lookup as SelectEscolaPorId, but a deactivated school is returned too, so callers
+        /// must read Ativo on the result; null means that no client has this Id.
+        /// </summary>
+        public Cliente SelectEscolaPorIdComInativas(int Id)
+        {
+            return CarregarEscola(Id, true);
+        }
+
+        private Cliente CarregarEscola(int Id, bool IncluirInativas)
+        {
             using (Context ctx = new Context())
             {
                 // This first load has no navigation data and is what gets returned when no address
-                // is linked; an inactive or missing client gives an empty list and so a null
-                // result.
-                List<Cliente> cliente = ctx.Cliente.Where(w => w.Id == Id && w.Ativo == true).ToList();
+                // is linked; a missing client, or an inactive one unless IncluirInativas is set,
+                // gives an empty list and so a null result.
+                List<Cliente> cliente = ctx.Cliente.Where(w => w.Id == Id && (IncluirInativas || w.Ativo == true)).ToList();
 
                 // Checks that the client's first linked address row exists and points back to Id
                 // before reloading with the address join.
-                if(ctx.Cliente.Include("ListaClienteEndereco").Where(w => w.Id == Id && w.ListaClienteEndereco.FirstOrDefault().IdCliente == Id && w.Ativo == true).Count() > 0)
+                if(ctx.Cliente.Include("ListaClienteEndereco").Where(w => w.Id == Id && w.ListaClienteEndereco.FirstOrDefault().IdCliente == Id && (IncluirInativas || w.Ativo == true)).Count() > 0)
 				{
                     // Include loads each ClienteEndereco and its Endereco together with the
                     // client, so they are already filled in on the returned object once the
                     // context is disposed.
-                    cliente = ctx.Cliente.Include("ListaClienteEndereco.Endereco").Where(w => w.Id == Id && w.ListaClienteEndereco.FirstOrDefault().IdCliente == Id && w.Ativo == true).ToList();
+                    cliente = ctx.Cliente.Include("ListaClienteEndereco.Endereco").Where(w => w.Id == Id && w.ListaClienteEndereco.FirstOrDefault().IdCliente == Id && (IncluirInativas || w.Ativo == true)).ToList();
                 }
 
                 return cliente.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Leaves every listed school with the given Ativo and returns how many actually changed.
+        /// Schools already in that state keep their DataAtualizacao, and Ids without a client are
+        /// skipped. A null or empty IdCliente changes nothing; it never means all schools.
+        /// </summary>
+        public int DefinirAtivoEscolas(int[] IdCliente, bool Ativo)
+        {
+            if (IdCliente == null || IdCliente.Length == 0)
+            {
+                return 0;
+            }
+
+            using (Context ctx = new Context())
+            {
+                List<Cliente> escolas = ctx.Cliente.Where(w => IdCliente.Contains(w.Id)).ToList();
+                List<Cliente> alteradas = escolas.Where(w => w.Ativo != Ativo).ToList();
+
+                // Read once, so that all schools changed by the same call share one timestamp.
+                System.DateTime agora = System.DateTime.Now;
+
+                foreach (Cliente obj in alteradas)
+                {
+                    obj.Ativo = Ativo;
+                    obj.DataAtualizacao = agora;
+                }
+
+                ctx.SaveChanges();
+                return alteradas.Count;
             }
         }
 
